The fix-types step for an opening configuration can only move forward. Once a replacement type has been picked, the matching missing entries are rewritten and the configuration is marked for saving, and nothing can take that back. Reverse replacements do not help either: they can pull in entries that held the target identifier to begin with, and the configuration still counts as changed and is saved. Users who cancel or start over need every entry restored to its original identifier, so that nothing is written. The form should also be able to ask whether anything has changed.

Both `TypeIsChangingFromTo` overloads rewrite the caller's `_missingTypes` entries in place. Each one selects the entries with a `Where` and, for each match, sets `TypeUID` to the new identifier, calls `UpdateTypeInfo(DocumentStatic, false, false)` and sets `_someTypesFixed`. `Persist` then saves `_confData` into `_openingConfig` and `_joinedConfig` whenever that flag is true. The class never records what an entry held before it was changed. The flag is only ever set, never cleared, so a session that has touched anything has no way back.

The only tool a caller has today is to run the same method in reverse, and that goes wrong. Say the entries hold "A", "A" and "B". `TypeIsChangingFromTo("A", "B")` turns them into "B", "B", "B" and sets the flag. Calling `TypeIsChangingFromTo("B", "A")` to undo it gives "A", "A", "A". The entry that was "B" from the start is now wrong, and because `_someTypesFixed` is still true, `Persist` saves that wrong state. Even in the easy case, where the reverse call happens to restore every identifier, the flag stays set and the configuration is written for no reason.

The fix is to remember, for each entry, the identifier it had before its first change in this session. A new `RevertChanges` method restores those identifiers and clears the flag. A read-only `HasChanges` exposes the flag so the form can ask whether there is anything to save or undo. With that in place, the example above ends as "A", "A", "B" after a revert, `HasChanges` is false, and `Persist` does nothing.

I key the record on the entry object itself, not on its identifier. Identifiers collide by design here; the reverse-call example shows what goes wrong when the old value is looked up by identifier. Reference identity also avoids relying on whatever `Equals` the serialized type may define, which I would otherwise have to check. A `Dictionary` with a reference comparer would be neater. However, the reference comparer in the standard library is probably not available on the framework this add-in targets. So I use a list of `KeyValuePair<SerializedTypeByDepth, string>` and look entries up with `ReferenceEquals`. The list only ever holds entries that were actually changed, and a fix-types session changes only a handful, so a linear lookup is fine.

Only the first change to an entry is recorded. If an entry goes "A" to "B" and then "B" to "C", the record still says "A", which is what a user cancelling the whole session expects. This also settles the order problem: the list keeps entries in the order they were first changed, and each one gets back its own original value no matter what happened to it later.

Three lambdas currently repeat the same body: one in the string overload and two in the branches of the `SerializedType` overload. Adding the bookkeeping to each copy would triple the new code and make it easy for the copies to drift. I move that body into one private helper, `ApplyNewTypeUID`. It records the original if the entry is not yet recorded, then sets `TypeUID`, calls `UpdateTypeInfo` and sets `_someTypesFixed`, in that order. Each of the three call sites becomes `ForEachExt(x => ApplyNewTypeUID(x, ...))`. The matching rules do not change: identifier equality in the first overload, and in the second either identifier equality or family-and-type-name equality depending on `TEMPORARY_FIND_TYPES_BY_ID`.

The order inside the helper matters for the swallowed exceptions in the `SerializedType` overload. Today, if `UpdateTypeInfo` throws for an entry, its `TypeUID` has already been overwritten, the flag may not be set, and the `catch` discards the error. The helper keeps exactly that sequence, so this behaviour does not change. Because the original is recorded before the identifier is touched, a revert also restores an entry that was left half-updated by such a failure. That is an improvement at the spot where the current code is most fragile.

`RevertChanges` walks the recorded pairs and writes each original identifier back. It calls `UpdateTypeInfo(DocumentStatic, false, false)` again so the entry's type information matches its identifier once more. Then it empties the record and clears `_someTypesFixed`. Clearing the record means that changes made after a revert are tracked from that point: a second revert undoes only the newer work, and `HasChanges` reflects only what is still pending. I give the revert no `try`/`catch`, the same as the string overload. A failure while restoring should surface rather than silently leave a mix of old and new identifiers behind.

Nothing else in the class needs to change. `Persist` still decides purely on `_someTypesFixed`, and the revert is what clears it. The constructor, the clone of `confData` and the join-type copy stay as they are. I update the comment on `_someTypesFixed` to say it is cleared by a revert, and the file header to say that changes can be undone before `Persist`. Both comments would otherwise describe the flag as set-only. Existing callers that only call the two overloads and `Persist` see the same results as before, because the helper does exactly what the inlined lambdas did, plus the recording.

One design choice is worth stating. `HasChanges` reports the flag; it does not compare current identifiers with the recorded originals. If a caller manually changes "A" to "B" and back to "A", the flag is still set and `Persist` still writes, as it does today. Changing that would alter when saving happens, which this feature does not ask for. The undo path is `RevertChanges`, not a reverse replacement.

A test should build entries "A", "A", "B", call the string overload with ("A", "B"), and check that all three read "B" and `HasChanges` is true. It should then call `RevertChanges` and check "A", "A", "B" with `HasChanges` false. A chained case, "A" to "B" then "B" to "C", should revert to "A" for the first two entries and "B" for the third. A revert after no changes should leave everything untouched and the flag false. A change after a revert should again set `HasChanges`, and a second revert should undo only that change.

@@ -3,7 +3,8 @@
  * configuration afterwards. The constructor keeps the caller's list of missing entries and a
  * cloned copy of the configuration data. Each TypeIsChangingFromTo call rewrites the identifier of
  * every matching entry and sets a flag. Persist belongs at the end and writes only when that flag
- * is set.
+ * is set. Until then RevertChanges gives every changed entry its original identifier back and
+ * clears the flag, so a cancelled session saves nothing.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -25,9 +26,24 @@
         private readonly List<SerializedTypeByDepth> _missingTypes = new List<SerializedTypeByDepth>();
         /// <summary>
         /// Set only when at least one entry actually matched, so a session with no matches never
-        /// saves.
+        /// saves. Cleared again by RevertChanges.
         /// </summary>
         private bool _someTypesFixed = false;
+        /// <summary>
+        /// The identifier each changed entry held before its first change in this session, kept
+        /// in the order the entries were first changed. Entries are matched by reference.
+        /// </summary>
+        private readonly List<KeyValuePair<SerializedTypeByDepth, string>> _originalTypeUIDs =
+            new List<KeyValuePair<SerializedTypeByDepth, string>>();
+
+        /// <summary>
+        /// True when at least one entry has been given a new identifier since construction or
+        /// since the last RevertChanges call.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _someTypesFixed; }
+        }
 
         public OpeningConfigAndMissingTypes(FrameInfoOpeningConfig openingConfig, FrameConfigurationData confData,
                     JoinedOpeningConfig joinedConfig, List<SerializedTypeByDepth> missingTypes)
@@ -49,12 +65,7 @@
         {
             // Every match is changed: with two entries holding "A" and fromUid "A", both receive
             // toUid.
-            _missingTypes.Where(x => x.TypeUID == fromUid).ForEachExt(x =>
-            {
-                x.TypeUID = toUid;
-                x.UpdateTypeInfo(DocumentStatic, false, false);
-                _someTypesFixed = true;
-            });
+            _missingTypes.Where(x => x.TypeUID == fromUid).ForEachExt(x => ApplyNewTypeUID(x, toUid));
         }
 
         /// <summary>
@@ -70,28 +81,45 @@
                 // and type name.
                 if (TEMPORARY_FIND_TYPES_BY_ID)
                 {
-                    _missingTypes.Where(x => x.TypeUID == from.TypeUID).ForEachExt(x =>
-                    {
-                        x.TypeUID = to.NewTypeUID;
-                        x.UpdateTypeInfo(DocumentStatic, false, false);
-                        _someTypesFixed = true;
-                    });
+                    _missingTypes.Where(x => x.TypeUID == from.TypeUID).ForEachExt(x => ApplyNewTypeUID(x, to.NewTypeUID));
                 }
                 else
                 {
                     // Both names must match, so an entry with the same type name in another family
                     // is left unchanged.
-                    _missingTypes.Where(x => x.TypeFamilyName == from.TypeFamilyName && x.TypeName == from.TypeName).ForEachExt(x =>
-                    {
-                        x.TypeUID = to.NewTypeUID;
-                        x.UpdateTypeInfo(DocumentStatic, false, false);
-                        _someTypesFixed = true;
-                    });
+                    _missingTypes.Where(x => x.TypeFamilyName == from.TypeFamilyName && x.TypeName == from.TypeName).ForEachExt(x => ApplyNewTypeUID(x, to.NewTypeUID));
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Gives every entry changed in this session its original identifier back and clears the
+        /// change flag, so a following Persist writes nothing.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var pair in _originalTypeUIDs)
+            {
+                pair.Key.TypeUID = pair.Value;
+                pair.Key.UpdateTypeInfo(DocumentStatic, false, false);
+            }
+            _originalTypeUIDs.Clear();
+            _someTypesFixed = false;
+        }
+
+        private void ApplyNewTypeUID(SerializedTypeByDepth entry, string newTypeUID)
+        {
+            // Only the first change of an entry is remembered, so after A -> B -> C the entry
+            // still reverts to A. It is recorded before the identifier is touched, so an entry
+            // whose update fails halfway is restored as well.
+            if (!_originalTypeUIDs.Any(p => ReferenceEquals(p.Key, entry)))
+                _originalTypeUIDs.Add(new KeyValuePair<SerializedTypeByDepth, string>(entry, entry.TypeUID));
+            entry.TypeUID = newTypeUID;
+            entry.UpdateTypeInfo(DocumentStatic, false, false);
+            _someTypesFixed = true;
         }
 
         public void Persist()
